A debug snapshot can be filled from any machine instance, but the instance cannot be asked for again. Code holding a snapshot has to match curType to the right field itself, and a kind without a field looks just like a filled one. Let callers get the current instance back by its type, and tell them when there is none of that type. Storing must work as before.

The snapshot only works in one direction. Set<T> ends by asking GetFunc for a delegate and invoking it, so the choice of field is made for whoever stores. Whoever reads gets no such help: they look at curType and then pick a field such as mySmelter by hand. MachineManager keeps a List<DebugMachineInstance>, so snapshots do outlive the call that filled them, and any code that goes through that list would have to repeat the mapping.

The sharper gap is the skipped store. The null-conditional call in Set<T> does nothing for an unsupported type or a mismatched T, and the comment there admits that curType is then set with no field written. From outside, such a snapshot looks the same as a good one. I want the read to give an answer that separates the two, without altering what Set<T> records, because curType is still useful for display even when the payload is missing.

I mirror the approach GetFunc already takes: one delegate per kind, cast with 'as', null when T does not fit or the kind has no case. ReadCurrent<T> picks the delegate by curType, sets the result to default, invokes the delegate if there is one and returns whether there was. Matching each field against T with a type pattern would be shorter, but it would probably box these structs on every read. An extra serialized flag recording whether a store happened would alter the data of a [Serializable] struct, so I avoid that too. The selector and its delegate type stay private, since callers only need the one method.

Take a snapshot holding a smelter, with curType at Smelter. Today the caller must know to go to mySmelter. With the new method, ReadCurrent<SmelterInstance> returns true and a copy of mySmelter, while ReadCurrent<ChestInstance> on the same snapshot returns false and a default ChestInstance, even if myChest still holds something from earlier use. For a kind that has no field, curType names it and every read returns false. NONE, which MachineDefinition assigns to curType, has no case either, so it also reads as false.

One limit remains. If a store was skipped because T did not match the reported type, curType can name a supported kind whose field was never written, and a read of that kind returns true with whatever the field holds. That needs an instance reporting a type that is not its own, which is probably a bug elsewhere, so I leave it alone. Tests should store and read back each of the five kinds, since a crossed field would be the easiest slip, then check a wrong T, NONE and a kind without a field. They should also confirm that the result is a copy, so altering it leaves the snapshot as it was.

@@ -23,6 +23,28 @@
     public PowerGeneratorInstance myPowerGenerator;
 
     public SmelterInstance mySmelter;
+
+    private delegate void WriteTo<T>(ref DebugMachineInstance me, out T target) where T : struct, IMachineInstance<T>;
+
+    // Counterpart of GetFunc: the delegate copies the matching field out instead of storing into it.
+    private WriteTo<T> GetReadOutFunc<T>(MachineTypeEnum machineType) where T : struct, IMachineInstance<T>
+    {
+        switch (machineType)
+        {
+            case MachineTypeEnum.Assembler:
+                return new WriteTo<AssemblerInstance>(static (ref DebugMachineInstance me, out AssemblerInstance inst) => inst = me.myAssembler) as WriteTo<T>;
+            case MachineTypeEnum.Chest:
+                return new WriteTo<ChestInstance>(static (ref DebugMachineInstance me, out ChestInstance inst) => inst = me.myChest) as WriteTo<T>;
+            case MachineTypeEnum.Planter:
+                return new WriteTo<PlanterInstance>(static (ref DebugMachineInstance me, out PlanterInstance inst) => inst = me.myPlanter) as WriteTo<T>;
+            case MachineTypeEnum.PowerGenerator:
+                return new WriteTo<PowerGeneratorInstance>(static (ref DebugMachineInstance me, out PowerGeneratorInstance inst) => inst = me.myPowerGenerator) as WriteTo<T>;
+            case MachineTypeEnum.Smelter:
+                return new WriteTo<SmelterInstance>(static (ref DebugMachineInstance me, out SmelterInstance inst) => inst = me.mySmelter) as WriteTo<T>;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Each case builds a ReadFrom for its concrete instance type and casts it with 'as'. If T
@@ -56,6 +78,18 @@
         GetFunc<T>(this.curType)?.Invoke(ref this, ref newInstance);
     }
 
+    /// <summary>
+    /// Copies out the field that curType names. Returns false and a default instance if that kind
+    /// has no field here or T is not its instance type.
+    /// </summary>
+    public bool ReadCurrent<T>(out T instance) where T : struct, IMachineInstance<T>
+    {
+        WriteTo<T> readOut = GetReadOutFunc<T>(this.curType);
+        instance = default;
+        readOut?.Invoke(ref this, out instance);
+        return readOut != null;
+    }
+
     public void Set(IUntypedMachineInstance newInstance, IMachineDefinition def)
     {
         // If def is null, nothing else runs and the snapshot keeps reading NONE.
